Inserting an operator, dimension or function into a calculated dimension's expression ignores any text the user has highlighted: the new text lands at the caret and the highlighted part stays, so it must be deleted by hand. Let the editor tell the view model how much is highlighted, through a bindable `SelectionLength` counted from `CaretIndex`, and have insertion replace that stretch. With nothing highlighted, insertion must behave as it does today.

`InsertAtCaret` knows only one thing about the editor's state, which is `CaretIndex`. When the caret is within the text it calls `Expression.Insert(caret, value)`, and otherwise it appends. Neither branch can remove anything, so a highlighted stretch always survives the insertion. That is not how a text box treats typed characters, and it leaves the user with an expression that is usually wrong until they clean it up. The cause is missing information, so the view model needs the length of the selection as well as where it starts.

I add that as a `SelectionLength` property that raises change notification, with the selection defined as starting at `CaretIndex`. The alternative is an extra parameter on `InsertAtCaret`, but the calculations view model calls `AddDimensionToExpression` and `AddFunctionToExpression` with only a dimension or a function, so every route would have to carry a value that belongs to the editor. State next to the caret keeps those calls as they are. The length starts at zero, so until a view supplies it nothing is replaced. The view that hosts the expression box probably needs a matching binding before users see the difference, and that still has to be checked.

Take the expression "A+B" with the caret at 2 and the "B" highlighted, and insert "C". The present lines give "A+CB" with the caret at 3. With a selection length of 1, the new lines remove one character at 2 and insert there, giving "A+C" with the caret at 3. With a length of 0, inserting "*" into "A+B" at caret 1 still gives "A*+B" and caret 2, because removing zero characters changes nothing.

The length can go stale if the expression gets shorter after the view reported it, so I limit the removal to what remains after the caret. For "A+B" with caret 2 and a length of 10, only "B" goes. A negative length is stored as zero. A caret past the end has no text to replace, so that case keeps appending. I build the new text completely before assigning `Expression`, which means a handler reacting to the assignment cannot alter the selection halfway through the calculation. Afterwards the length returns to zero; otherwise a second insertion would eat the characters following the first one. `Expression` is still assigned once, so replacing a selection queues validation once and not separately for the removal and the insertion.

Tests should pin the replaced text and final caret for a selection in the middle and one at the end, the oversized length, and the reset to zero shown by two insertions in a row. They should also repeat the plain caret and past-the-end cases with no selection, since that behaviour has to hold.

@@ -70,6 +70,7 @@
         private readonly bool wasOriginallySubscribed;
 
         private int caretIndex;
+        private int selectionLength;
 
         private string nameValidationMessage;
         private string captionValidationMessage;
@@ -368,6 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of selected characters in the expression editor, counted from CaretIndex. Zero
+        /// means that nothing is selected, and negative values are stored as zero.
+        /// </summary>
+        public int SelectionLength
+        {
+            get => selectionLength;
+            set
+            {
+                var newLength = Math.Max(0, value);
+                if (selectionLength != newLength)
+                {
+                    selectionLength = newLength;
+                    RaisePropertyChanged(nameof(SelectionLength));
+                }
+            }
+        }
+
         public RelayCommand InsertPlusSignCommand { get; private set; }
 
         public RelayCommand InsertMinusSignCommand { get; private set; }
@@ -396,14 +415,29 @@
         }
 
         /// <summary>
-        /// Inserts at the saved caret and moves the caret past the new text. Example: Expression
-        /// "A+B", caret 1 and value "*" give "A*+B" and caret 2. A caret past the end appends the
-        /// text instead. Setting Expression here also queues validation.
+        /// Inserts at the saved caret, replacing any selected text, and moves the caret past the
+        /// new text. Example: Expression "A+B", caret 1 and value "*" give "A*+B" and caret 2, or
+        /// "A*B" when SelectionLength is 1. A caret past the end appends the text instead. Setting
+        /// Expression here also queues validation.
         /// </summary>
         public void InsertAtCaret(string value)
         {
             var caret = CaretIndex;
-            Expression = caret <= Expression.Length ? Expression.Insert(caret, value) : Expression + value;
+            var newExpression = Expression;
+            if (caret <= newExpression.Length)
+            {
+                // The selection may be stale, so never remove more than what follows the caret.
+                var replacedLength = Math.Min(SelectionLength, newExpression.Length - caret);
+                newExpression = newExpression.Remove(caret, replacedLength).Insert(caret, value);
+            }
+            else
+            {
+                newExpression += value;
+            }
+
+            Expression = newExpression;
+            // The selected text is gone, so the next insertion must not replace anything.
+            SelectionLength = 0;
             CaretIndex = caret + value.Length;
         }
 
